When a player opens the interaction panel on the dog their own dog is paired with, and then opens it again on that same dog before closing it, the breed or care button from the first opening stays on the panel and a second one is placed on top. Closing the panel then takes away only one of the two, so the other can turn up later. Every opening should start without leftover breed, care or fetation buttons, whichever dog is chosen, and closing should leave none behind. Which button each pairing offers must stay as it is.

The panel has one slot that changes with the pairing: the propose button for most dogs, and a breed or care button when the chosen dog is the mate. Those replacement buttons are made at run time, so something has to dispose of them before the next opening. Today that disposal by name happens in two spots: the else branch in ShowFriendDogInterUI, which runs for dogs that are not the mate, and HideFriendDogInterUI. The mate path has no such step.

What looks like a general reset near the top of ShowFriendDogInterUI does not fill the gap. It destroys lvl5leaveBtn and sets it to null, but that variable is probably still empty there, since the button from an earlier opening is otherwise always searched for by its object name. Destroying a null reference does nothing, so the old button survives and the mate path goes on to put a new one in the same slot.

Take a dog whose mate is chosen twice in a row, with the care button as the outcome. Under the present lines the first opening leaves one object named CareInteractBtName and the second leaves two. HideFriendDogInterUI then calls GameObject.Find once for that name, gets a single object and destroys it, so one is still attached. With the cleanup done at the start of every opening, the second opening disposes of the first button before making its own, the count stays at one once the frame ends, and hiding brings it to zero.

The other input worth following is a dog that is not the mate. At present the else branch looks up BreedInteractBtName, CareInteractBtName and FetationInteract and destroys what it finds. The same three names are now handled earlier in the same call, so the result for that dog is the same: no mate button and a full-size propose button. The rest of that branch has no work left. It sets the scale of lvl5Btn to one for a Single main dog, but the scale is already set to one just before the reset, and its check on lvl5leaveBtn concerns a button this path never makes. I therefore drop the whole branch and leave a short comment about what happens to other pairings.

I could copy the three lookups into the mate branch instead, which would be the smallest fix. That would make a third copy of the same names, and the fault exists precisely because one path lacks what the others have. A single private method, called once on opening and once on hiding, keeps the list in one place. I also considered keeping a field that points at the current button, but FetationInteract is probably not made by this method, and a lookup by name covers it without knowing who creates it.

Timing needs a thought, because GameObject.Destroy takes effect only at the end of the frame. The old button and its replacement share a name for the remainder of the call, but the lookup runs before the replacement is made, so it can only pick up the old one. Unity finishes delayed destruction before it renders, so the player does not see both. DestroyImmediate would gain nothing here.

GameObject.Find returns one object per call and only active ones, as it does today. One lookup per name is enough once every opening and every closing clears the slot, because a second copy no longer builds up. The one difference for the mate path is that an existing FetationInteract object is now cleared on opening as well. It still has to be checked that nothing places that object just before the panel opens and expects it to stay; since hiding already destroys it, I think that is unlikely.

Callers keep the same public methods, and other parts of UIHouse go on calling HideFriendDogInterUI as before. A test should open the panel twice on the mate, let the frame end and expect exactly one breed or care button, then hide it and expect none. A second case should go from the mate to another dog and expect no mate button and lvl5Btn at full scale.

@@ -88,8 +88,9 @@
 		// to zero again.
 		lvl5Btn.transform.localScale = new Vector3 ( 1, 1, 1 );
 		
-		GameObject.Destroy ( lvl5leaveBtn );
-		lvl5leaveBtn = null;
+		// Buttons left over from an earlier opening are removed for every pairing, the mate
+		// included, so a new breed or care button never lands on top of an old one.
+		ClearMateInteractButtons ();
 
 		//relation ship
 		mRelationShipDisplay = GameObject.Find ( "RelationshipDisplay" );
@@ -176,26 +177,7 @@
 				lvl5leaveBtn.GetComponentInChildren<SpriteText> ().text = DogsGameDefines.PROPOSE_TAKE_CARE;
 			}
 		}
-		else
-		{
-			// Buttons left over from an earlier opening are found by name and destroyed, so only
-			// the current pairing's buttons remain.
-			GameObject breedBtnName = GameObject.Find ( "BreedInteractBtName" );
-			GameObject TakeCareName = GameObject.Find ( "CareInteractBtName" );
-			GameObject PropsoeFetationName = GameObject.Find ( "FetationInteract" );
-			GameObject.Destroy ( breedBtnName );
-			GameObject.Destroy ( TakeCareName );
-			GameObject.Destroy ( PropsoeFetationName );
-			if ( curMainDogInfo.MarryState == ( int ) MarriageState.Single )
-			{
-				lvl5Btn.transform.localScale = new Vector3 ( 1, 1, 1 );
-				if ( lvl5leaveBtn != null )
-				{
-					GameObject.Destroy ( lvl5leaveBtn );
-					lvl5leaveBtn = null;
-				}
-			}
-		}
+		// Any other pairing keeps the full-scale propose button set above, with no mate button.
 		// The lvl5 dark overlay stays visible (Hide(false)) if any one check fails: same gender,
 		// either dog not Single, negative relationship, or no 99006 goods. Only when all of them
 		// pass is it hidden.
@@ -271,6 +253,23 @@
 	}
 
 	/// <summary>
+	/// Destroys the breed, care and fetation buttons left on the panel. Each one is looked up by
+	/// its object name, so the names here must match the ones given when the buttons are created.
+	/// </summary>
+	private void ClearMateInteractButtons ()
+	{
+		string[] buttonNames = new string[] { "BreedInteractBtName", "CareInteractBtName", "FetationInteract" };
+		foreach ( string buttonName in buttonNames )
+		{
+			GameObject oldButton = GameObject.Find ( buttonName );
+			if ( oldButton != null )
+			{
+				GameObject.Destroy ( oldButton );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Tears down the interaction. Both pets return to PET_AI and their mIsInFriendInteract flags
 	/// are cleared, then the other windows, the door flag and the call-dog state are restored and
 	/// the relationship display is moved away.
@@ -327,12 +326,7 @@
 	/// </summary>
 	public void HideFriendDogInterUI ()
 	{
-		GameObject breedBtnName = GameObject.Find ( "BreedInteractBtName" );
-		GameObject TakeCareName = GameObject.Find ( "CareInteractBtName" );
-		GameObject PropsoeFetationName = GameObject.Find ( "FetationInteract" );
-		GameObject.Destroy ( breedBtnName );
-		GameObject.Destroy ( TakeCareName );
-		GameObject.Destroy ( PropsoeFetationName );
+		ClearMateInteractButtons ();
 		mIsShowInterUI = false;
 		if ( mFriendDogInteractUI != null )
 		{
